ComputeGivensRotation always puts the eigenvalue of larger magnitude in left. When the eigenvalues have opposite signs, that can be the largest or the smallest value, depending on the trace. A caller who needs them in numeric order has to compare the results, exchange them and turn the eigenvector itself, which is easy to get wrong. Let callers ask for the larger value first or the smaller value first, with (cs, sn) still a unit eigenvector for whatever lands in left. Existing calls must keep compiling and get the results they get today.

ComputeGivensRotation offers one ordering only: left is the eigenvalue of larger magnitude and right is the other. That suits the arithmetic, because the comment above the eigenvalue branches says right comes from the determinant divided by left, and dividing by the larger magnitude is what avoids subtracting nearly equal numbers. It is not an ordering by value, though, and nothing in the signature lets a caller ask for one.

The gap shows as soon as a negative eigenvalue is possible. With a negative trace, left is 0.5 * (sum - root), which is the numerically smaller of the two. With a positive or zero trace, left is the larger. So whether left is the top or the bottom of the spectrum depends on the sign of a + c, and a caller that wants the maximum has to compare the outputs afterwards.

Exchanging the two numbers outside the method is only half of the job. The pair (cs, sn) belongs to left, so a caller who swaps left and right must also turn the vector by 90 degrees. If that step is forgotten, the result still looks plausible: two correct eigenvalues and a unit vector, but the vector belongs to the wrong one. I want this handled where the convention is known.

The method already has the piece of information I need. sign1 records the sign that root carries in left, so 1 means left is the larger value and -1 means it is the smaller. The final step compares sign1 with sign2 to decide whether the vector found belongs to the other eigenvalue. If I exchange the eigenvalues and set sign1 to match before sign2 is worked out, that existing test picks the right eigenvector without any further rotation code.

That is why I prefer it to swapping at the very end. A swap there would need its own quarter turn after the one that may already have happened, and two quarter turns in a row merely negate the vector. I also do not want to compute left directly as the requested eigenvalue, because right would then sometimes be a determinant divided by the smaller magnitude, which loses the accuracy the present order protects. Computing by magnitude first and ordering afterwards keeps that property.

For the interface I want a small nested enum with Magnitude, Descending and Ascending, taken by a second overload. A boolean would leave one of the two numeric orders out, or be hard to read at the call. Nesting the enum avoids putting another general name beside the class. The existing seven-parameter signature stays and forwards with Magnitude, where the wanted sign is simply sign1 and no exchange happens. CholeskySolver, SegmentSolver, SignalAnalyzer and the other users create the solver with its parameterless constructor, which stays as it is.

Take a = 1, b = 0, c = -2. The trace is -1 and root is 3, so today left is 0.5 * (-1 - 3) = -2 and right is 1, with an eigenvector along the second axis. Under Descending, the wanted sign is 1 while sign1 is -1, so left becomes 1 and right becomes -2. The difference a - c is 3, so sign2 is 1; the signs now match and the vector is turned onto the first axis, which is the eigenvector for 1. Under Ascending the wanted sign is already -1 and the outcome equals today's.

A case with an off-diagonal entry is a better check of the vector. For a = 0, b = 2, c = -3 the trace is -3 and root is 5, so left is -4 and right is 1, and the vector is parallel to (-1, 2). Asking for Descending gives left 1 and right -4, with a vector parallel to (2, 1). Multiplying the matrix by (2, 1) gives (2, 1) again, so the pairing holds.

There are a few edge cases. A zero trace gives plus and minus root/2 with the positive value in left, so Descending leaves it alone and Ascending exchanges it. When both eigenvalues are equal and the trace is not negative, Ascending still exchanges them, which changes nothing in the values, and any unit vector is an eigenvector then. When they are nearly equal, the choice rests on the sign of root and not on a comparison of the rounded results, so the order holds only up to rounding. An enum value outside the three names falls through to the magnitude order.

Tests should pin that the old signature and Magnitude agree exactly, for traces of each sign. For the two numeric orders they should check left against right, and then check that the matrix times (cs, sn) equals left times (cs, sn) within a tolerance, with cs and sn of unit length. Checking the residual instead of fixed components keeps the tests independent of the vector's overall sign, which carries no meaning. The header comment also needs to say that magnitude is the default order and not the only one.

@@ -1,17 +1,34 @@
 /*
- * Computes the eigen decomposition of the symmetric 2x2 matrix [[a, b], [b, c]]. left gets the
- * eigenvalue of larger magnitude, right gets the other, and (cs, sn) is a unit eigenvector for
- * left. The instance holds no state. Example: a = 2, b = 0, c = 1 gives left 2, right 1 and (cs,
- * sn) = (-1, 0).
+ * Computes the eigen decomposition of the symmetric 2x2 matrix [[a, b], [b, c]]. left gets one
+ * eigenvalue, right gets the other, and (cs, sn) is a unit eigenvector for left. An
+ * EigenvalueOrder decides which eigenvalue is left; without one, left gets the eigenvalue of
+ * larger magnitude. The instance holds no state. Example: a = 2, b = 0, c = 1 gives left 2, right
+ * 1 and (cs, sn) = (-1, 0) by magnitude, and left 1, right 2 and (cs, sn) = (0, 1) ascending.
  */
 using System;
 
 internal sealed class SymmetricRotationSolver
 {
+    // Says which eigenvalue left receives; right receives the other.
+    public enum EigenvalueOrder
+    {
+        // The eigenvalue of larger magnitude, or the positive one when the trace is zero.
+        Magnitude,
+        // The larger value first, with regard to sign.
+        Descending,
+        // The smaller value first, with regard to sign.
+        Ascending
+    }
     public SymmetricRotationSolver()
     {
     }
     public void ComputeGivensRotation(double a, double b, double c, ref double left, ref double right, ref double cs, ref double sn)
+    {
+        ComputeGivensRotation(a, b, c, EigenvalueOrder.Magnitude, ref left, ref right, ref cs, ref sn);
+    }
+    // Same decomposition with left and right in the requested order. (cs, sn) is an eigenvector for
+    // left in every order.
+    public void ComputeGivensRotation(double a, double b, double c, EigenvalueOrder order, ref double left, ref double right, ref double cs, ref double sn)
     {
         double absTwoB = 0.0;
         int sign1 = 0;
@@ -56,7 +73,8 @@
         }
         // The larger-magnitude eigenvalue takes root with the sign of the trace. right then comes
         // from the determinant divided by left, which avoids subtracting nearly equal numbers. A
-        // zero trace gives plus and minus root/2.
+        // zero trace gives plus and minus root/2. The requested order is applied only afterwards, so
+        // that the division is always by the eigenvalue of larger magnitude.
         if (sum < 0.0)
         {
             left = 0.5 * (sum - root);
@@ -74,6 +92,28 @@
             left = 0.5 * root;
             right = -0.5 * root;
             sign1 = 1;
+        }
+        // root carries sign1 in left, so 1 means that left is the larger value and -1 the smaller.
+        // Exchanging the eigenvalues flips that sign, and the eigenvector below follows the new left.
+        int wantedSign;
+        switch (order)
+        {
+            case EigenvalueOrder.Descending:
+                wantedSign = 1;
+                break;
+            case EigenvalueOrder.Ascending:
+                wantedSign = -1;
+                break;
+            default:
+                wantedSign = sign1;
+                break;
+        }
+        if (wantedSign != sign1)
+        {
+            temp = left;
+            left = right;
+            right = temp;
+            sign1 = wantedSign;
         }
         int sign2;
         if (difference >= 0.0)
@@ -105,8 +145,8 @@
             cs = 1.0 / Math.Sqrt(1.0 + tangent * tangent);
             sn = tangent * cs;
         }
-        // Equal signs mean the vector found belongs to the other eigenvalue, so it is turned by 90
-        // degrees.
+        // Equal signs mean the vector found belongs to right and not to left, so it is turned by 90
+        // degrees. sign1 already reflects the requested order here.
         if (sign1 == sign2)
         {
             tangent = cs;
